Taking the walk speed boost off Arthur fails whenever his NavMesh agent is missing or destroyed, although removal only needs the speed controller. Removal should succeed as long as the controller can be reached, so he isn't left with a boost nobody can clear. Operations that read the agent's speed should still require it.

TryRemoveBoost discards the agent it gets from TryResolve, and its own comment admits that only the controller is used. Yet TryResolve ends by demanding both a non-null controller and an agent that passes Unity's != null check, which a destroyed agent does not. A body with a working controller and no live agent therefore makes removal return false, and a boost added earlier probably stays on the controller with no way to take it off through this class.

I want the lookup to take an option saying whether the agent is required, defaulting to required, and have only removal opt out. A second lookup method for the controller alone would repeat the walk from body to NPC to Movement, and the two could drift apart. Dropping the agent check for everyone would be wrong: operations that report the agent's speed need a live one, and the default keeps them strict without touching their calls.

With a controller present and the agent null, the final expression today is true && false, so removal stops with false. With requireAgent false it becomes true && (true || ...), so removal goes on to the controller. With a null controller and a live agent, the result is false both before and after. A body that has both still resolves as it does now. The runtime builds this object from ResolveSpeedBody and warn, and that construction is unaffected.

What a caller can notice is that removal now gets past the lookup in the agentless case, so it can return true where it used to return false. If the game's own removal turns out to need the agent, that would surface there instead, which still has to be checked in game. The summary on TryResolve also has to change: a missing agent is no longer always a failure, and since both outputs are assigned before the final check, a false result doesn't guarantee they are null. A test should pin removal with a controller but no agent, removal with no controller, and a speed read that still fails without an agent.

@@ -94,9 +94,9 @@
     {
         try
         {
-            // Only the controller is used, but TryResolve still requires the agent, so a missing
-            // agent also blocks removal.
-            if (TryResolve(out NPCSpeedController controller, out _) == false)
+            // Only the controller is used, so a missing or destroyed agent must not leave the
+            // boost in place.
+            if (TryResolve(out NPCSpeedController controller, out _, requireAgent: false) == false)
             {
                 return false;
             }
@@ -112,10 +112,15 @@
     }
 
     /// <summary>
-    /// Follows body, then the NPC component, then Movement, then SpeedController and _agent; any
-    /// null link or exception yields false with both outputs null, and nothing is logged here.
+    /// Follows body, then the NPC component, then Movement, then SpeedController and _agent; a
+    /// null link or exception yields false, and nothing is logged here. When requireAgent is
+    /// false, a missing agent alone is no failure and the agent output must not be relied on.
+    /// The outputs are meaningful only when the method returns true.
     /// </summary>
-    private bool TryResolve(out NPCSpeedController? controller, out NavMeshAgent? agent)
+    private bool TryResolve(
+        out NPCSpeedController? controller,
+        out NavMeshAgent? agent,
+        bool requireAgent = true)
     {
         controller = null;
         agent = null;
@@ -136,7 +141,7 @@
             controller = movement.SpeedController;
             agent = movement._agent;
             // The agent is a Unity component, so != null also treats a destroyed agent as missing.
-            return controller is not null && agent != null;
+            return controller is not null && (requireAgent == false || agent != null);
         }
         catch
         {
